After a loss, the prompt offering to watch other players' videos is limited to once a day only in RAID mode raids. In PvP and on story stages it returns after every defeat, so someone retrying a hard stage has to dismiss the same dialog each time.

Please show it at most once a day in PvP, and at most once a day per stage in story quests, so losing on a different stage can still bring it up. Declining counts as having seen it. Raids must behave exactly as they do now, and dates already saved for them must stay valid.

The guidance dialog is controlled by is_first_play, together with the option, the two development checks, is_playable_movie and a loss. That flag starts as true, and the only lines that turn it false sit inside the IsRaid branch. A raid turns it off when raidInfo.IsPlayed is set, or, in RAID mode, when the date saved under link_key is today. Nothing in that block concerns a PvP battle or a story stage, so for those two the flag stays true however often the player has already answered the prompt.

The write has the same shape. Just before showPlayMovies is called, today's date is stored, but only if the battle is a raid and its RaidMode is RAID. A story loss therefore leaves no trace that the dialog was shown, and the next loss has nothing to compare against. Both halves are needed: a check without a matching write would never suppress anything.

Take a player who loses stage 12 twice on the same day, with guidance enabled and the stage playable. Under the present lines is_first_play is true both times and the dialog opens twice. Under the new lines the first loss finds no entry called StageGuidanceDate_12, so the dialog opens and today's short date is stored there. The second loss finds that entry equal to today, is_first_play becomes false, and the dialog is skipped. On the next day the strings differ and the prompt can come back.

A loss on stage 13 on that same day looks up StageGuidanceDate_13 and still prompts. I want that separation because the playback view is opened with a tag built from Kstr, which for a story quest most likely identifies the stage. Seeing the offer for one stage says little about whether videos of another would help. For PvP there is no comparable unit in these lines, so a single PvPGuidanceDate entry for the whole mode is enough.

The alternative for story quests is one shared date for all stages. It keeps the saved data smaller, but a loss on an easy stage in the morning would hide the offer on the hard stage where it is useful. Another possibility is one entry that packs the date and a list of stage numbers, which means inventing a separator and a parser for a store that so far receives only a plain date here. Separate keys with the same plain value are simpler. The cost is one small entry per stage on which the prompt has been shown, overwritten on later days rather than multiplied.

The raid rules need care, because they are two different rules. IsPlayed suppresses the prompt in any raid, and the date applies only in RAID mode. I keep the IsPlayed check where it is and move just the date comparison out of the raid branch, so that it runs for every mode. GetGuidanceDateKey returns RaidDate for a RAID mode raid and null for any other raid, and a null key means no daily limit. A raid in NORMAL mode thus keeps depending on IsPlayed alone and stores no date.

I test IsRaid before IsPvP when choosing the key. The two are presumably exclusive, but the present lines consult IsRaid on its own for this purpose, so giving it priority preserves the raid outcome without leaning on that assumption. Whatever is neither a raid nor PvP falls through to the stage key, built from GameDataHolder.Instance.StageNo.

The saved string RaidDate has to stay exactly as it is. An existing player may already have today's date under it, and renaming it would bring the prompt back once more on the day of the update. I also keep ToShortDateString on Share.ShareTime.Now for both the comparison and the stored value. That format depends on the culture, so a change of device language could make a stored date look different and allow one extra prompt. That is already true of raids, and changing the format would invalidate the dates they have saved.

The date continues to be written before the dialog opens, not in its callback. Accepting and declining therefore count the same, and so does closing the game while the prompt is up. The write also stays inside the guidance block, so a win, a disabled option, a development build or a stage that is not playable stores nothing. A player who turns the option on later in the day still gets the first prompt.

The key is chosen once, into link_key, and the same variable serves the check and the write. This matters more now than with a single fixed string, since choosing it separately in two places could let the two drift apart and silently disable the limit. The comment beside link_key has to change as well, because it describes one entry that belongs to raids only.

What I still have to check is the store itself: that SELDANOR.Save accepts new key names without registration, and that an underscore followed by digits is fine in a name. The calls are the same chkKV, getKV and setKV already used for the raid date, with a string key and a short date as the value, so I expect no trouble, but a quick look at the store would settle it.

A test should pin down the repeat cases. Two losses on one story stage in a day prompt once, a loss on another stage that day prompts again, and the first stage prompts again the day after. Two PvP losses in a day prompt once. For raids, a RAID mode raid with today's date under RaidDate must stay silent, one with yesterday's date must prompt if it is not marked as played, and a NORMAL raid must follow IsPlayed and leave RaidDate untouched. Declining the dialog should suppress the next one just as accepting does.

@@ -234,6 +234,13 @@
         public    GameObject      effect;   // エフェクト
     }
 
+    // =============================================================================
+    // 動画再生案内の最終表示日を保存するキー
+    // =============================================================================
+    private const string GUIDANCE_DATE_KEY_RAID     = "RaidDate";
+    private const string GUIDANCE_DATE_KEY_PVP      = "PvPGuidanceDate";
+    private const string GUIDANCE_DATE_KEY_STAGE    = "StageGuidanceDate_"; // 末尾にステージ番号を付ける
+
     // ----------------------------------------------------------------------------
     // プリインスタンス生成
     // ----------------------------------------------------------------------------
@@ -688,12 +695,12 @@
         // posted.
         SingletonMonoBehaviour<TelretiaStayProc>.Instance.isRecEnabled	= false;
 
-        string          link_key;
         bool            is_first_play   = true;
 
-        // One save key holds the date of the last raid guidance. It is shared by the read below
-        // and the write in the guidance block.
-        link_key    = "RaidDate";
+        // Save key holding the date of the last guidance for this mode or stage, or null when no
+        // daily limit applies. It is shared by the check below and the write in the guidance
+        // block.
+        string          link_key        = GetGuidanceDateKey();
 
         if ( IsRaid())
         {
@@ -704,22 +711,12 @@
             {
                 is_first_play   = false;
             }
-
-
-            // レイド敵チュートリアル済みの場合、チュートリアル表示を行わない処理判定
-            if( raidInfo.RaidMode == Share.RAID_MODE.RAID )
-            {
-                if( SELDANOR.Save.chkKV( link_key ) )
-                {
-                    string  tmpDate     = SELDANOR.Save.getKV( link_key );
-                    string  nowDate     = Share.ShareTime.Now.ToShortDateString();
-
-                    if( tmpDate == nowDate    )
-                    {
-                        is_first_play   = false;
-                    }
-                }
-            }
+        }
+
+        // 当日すでに案内を出している場合、再度の案内を行わない処理判定
+        if( IsGuidanceShownToday( link_key ) )
+        {
+            is_first_play   = false;
         }
 
         bool is_playable_movie = true;
@@ -736,22 +733,18 @@
         }
 
         // The "watch videos" guidance appears only after a loss, outside development mode, on a
-        // playable stage, with the option on, and on a first play by the rules above.
+        // playable stage, with the option on, and when neither the raid first-play rule nor the
+        // daily limit above has ruled it out.
         if( is_first_play && OptionData.IsLobiGuidanceEnabled() && !StayProc.IsDevelopmentMode() && !StayProc.IsDevelopmentMenu() && is_playable_movie && !isSuccess)
         {
             GUI_TownB_AlertConfirmBasicV	lc_c			= Gui.SingletonBase<GUI_TownB_AlertWindowEx>.Instance.realContents.alertConfirmMini ;
             bool response = false;
 
-            // 再リスタートのみお知らせ案内に入る！
-            if ( IsRaid())
-            {
-                var raidInfo = ShareRaid.Instance.GetRaidInfo();
-                if( raidInfo.RaidMode == Share.RAID_MODE.RAID )
-                {
-                    // Saving today's date before the dialog opens means later raid attempts the
-                    // same day skip the guidance, even if the user declines it.
-                    SELDANOR.Save.setKV( link_key, Share.ShareTime.Now.ToShortDateString()   );
-                }
+            // Saving today's date before the dialog opens means later losses the same day under
+            // the same key skip the guidance, even if the user declines it.
+            if( link_key != null )
+            {
+                SELDANOR.Save.setKV( link_key, Share.ShareTime.Now.ToShortDateString() );
             }
 
             lc_c.showPlayMovies( (b) => { 
@@ -786,6 +779,43 @@
     }
 
     // ----------------------------------------------------------------------------
+    // 動画再生案内の最終表示日を保存するキーの取得（日ごとの制限がない場合はnull）
+    // ----------------------------------------------------------------------------
+    private string GetGuidanceDateKey()
+    {
+        if( IsRaid() )
+        {
+            // Only RAID mode has a daily limit; other raids rely on the first-play check alone.
+            if( ShareRaid.Instance.GetRaidInfo().RaidMode == Share.RAID_MODE.RAID )
+            {
+                return GUIDANCE_DATE_KEY_RAID;
+            }
+            return null;
+        }
+
+        if( IsPvP() )
+        {
+            return GUIDANCE_DATE_KEY_PVP;
+        }
+
+        // Story quests are limited per stage, so a loss on another stage can still be guided.
+        return GUIDANCE_DATE_KEY_STAGE + GameDataHolder.Instance.StageNo;
+    }
+
+    // ----------------------------------------------------------------------------
+    // 動画再生案内を当日すでに表示したかの確認
+    // ----------------------------------------------------------------------------
+    private bool IsGuidanceShownToday( string key )
+    {
+        if( key == null || !SELDANOR.Save.chkKV( key ) )
+        {
+            return false;
+        }
+
+        return SELDANOR.Save.getKV( key ) == Share.ShareTime.Now.ToShortDateString();
+    }
+
+    // ----------------------------------------------------------------------------
     // 必殺スキル効果演出で対象となるUnitの条件(AND)の確認
     // ----------------------------------------------------------------------------
     private bool IsSpecialAttackTargetUnit( int rangType ,GameData.SpecialAttackEffectParameter param )
